The query that finds recent sold quantities not yet invoiced in Xero always counts orders from every store and always looks back exactly 30 days. Each store can have its own Xero connection. On a multi-store site, one store's stock download would then subtract quantities that other stores sold, which understates that store's stock. The fixed window cannot be widened when syncing has lagged behind, or narrowed for a quick check.

It should be possible to limit the count to one store and to choose the look-back window. Existing callers must keep today's all-stores, 30-day result.

Today `GetSoldProductsNotSyncedAsync()` joins order items to orders and keeps orders that meet four conditions: the order is not deleted, it is not cancelled, it was created on or after `nowUtc.AddDays(-30)`, and no sync record marks it uploaded with a standing invoice. It then groups the lines by product ID. The filter has no store condition and the window is a literal 30. The file's header explains the purpose: stock download subtracts these quantities from Xero's on-hand figure. The same header talks about what "a store's connection" can reach, so Xero connections are per store.

That mismatch is the gap. The stock of one store's Xero organisation should only be reduced by orders placed in that store. Those are the only orders that will later become invoices in that organisation. The query has no way to express this, so every store's download subtracts every store's unsynced sales.

Take product 7. Store 1 has an unsynced order with 5 units of xmlA, and store 2 has one with 3 units of xmlA. Both orders fall inside the window. Today the result is 7 → [(xmlA, 5), (xmlA, 3)] whichever store is syncing. Store 1's download would therefore subtract 8 units when only 5 belong to it.

The window is the second half. If syncing has been down for longer than 30 days, older unsynced orders drop out of the count. Their quantities then show up as available stock again, even though the goods are gone. An order placed 40 days ago and never uploaded is invisible today. A caller that knows syncing lagged should be able to ask for 60 days and see it.

I want the fix to add options without moving any existing behaviour. The service is registered as `IXeroAccountingService`, and the parameterless method is probably what the interface declares. I cannot change its signature without breaking the interface implementation. Optional parameters do not count as a match for an interface member. So the parameterless method stays and becomes a thin wrapper. It returns `GetSoldProductsNotSyncedAsync(0, DefaultSoldProductsLookbackDays)` directly as a task, without `async`, which the interface does not care about. A new overload takes `storeId` and `lookbackDays` and holds the real query.

I considered reading the store and window from the plugin settings inside the method. That would tie the query to settings properties that do not exist. It would also hide the store choice, which belongs to whoever runs the download. Passing the values in is simpler and easier to test.

For the store value I follow the nopCommerce store-scope convention: 0 means all stores. With `storeId` 0 the overload behaves exactly like today. A positive value adds `combined.order.StoreId == storeId` to the filter. I write the condition as `(storeId == 0 || combined.order.StoreId == storeId)` inside the existing `Where`. This keeps it in the database query rather than filtering afterwards. The data provider translates a parameter comparison like that without trouble. The condition goes right after the deleted check, next to the other order-level conditions. The sync-record subquery is untouched.

With the example above, `GetSoldProductsNotSyncedAsync(1)` returns 7 → [(xmlA, 5)], and `GetSoldProductsNotSyncedAsync(2)` returns 7 → [(xmlA, 3)]. `GetSoldProductsNotSyncedAsync()` and `GetSoldProductsNotSyncedAsync(0)` both still return 7 → [(xmlA, 5), (xmlA, 3)].

The 30 moves into a private constant, `DefaultSoldProductsLookbackDays`. The wrapper and the overload's default both read from it, so the two cannot drift apart. `createdFromUtc` becomes `nowUtc.AddDays(-lookbackDays)`, and the comparison stays `>=`. A call with 60 days now includes the 40-day-old order. The default of 30 gives the same cut-off as today.

Edge cases. A zero or negative window would give an empty or nonsensical range, because `AddDays` with a positive number moves the cut-off into the future. So I reject `lookbackDays <= 0` with an `ArgumentOutOfRangeException`. A negative store ID has no meaning either, and silently treating it as "all stores" would hide a caller bug, so I reject it the same way. These are argument checks on the new parameters, not new behaviour for existing calls. The parameterless path always passes 0 and 30 and can never trip them. Calling with a single argument resolves to the new overload with the default window. Calling with none still binds to the parameterless method, because the overload has no default for `storeId` and so is not a candidate.

I have to mend comments the change would otherwise make false. The existing summary says "Looks back 30 days". It stays true for the wrapper, but I reword it to say all stores and to point at the overload. The overload gets its own summary covering the store and window, with param tags. The file header now mentions the optional store limit and window. The grouping comment below the query is still accurate and stays.

Beyond this file, the interface probably needs the new overload declared before code resolved through dependency injection can reach it. That still has to be checked, and it is a separate step. The stock download caller would then pass its store scope. Nothing in the returned shape changes: it is still a dictionary from product ID to a list of (attributes XML, quantity) pairs.

A test should pin several things down. With orders in two stores, store ID 0 returns both stores' lines and a positive store ID returns only that store's lines. An order just inside and one just outside a custom window are split correctly. The parameterless call equals a call with 0 and 30. A window of 0 or a negative store ID throws. VOIDED and ERROR invoices are still counted under a store filter.

@@ -1,7 +1,8 @@
 /*
- * Finds recent order lines whose orders have no live sales invoice in Xero, and lists the Xero
- * organisations that a store's connection can reach. The first result is grouped by product so
- * that stock download can subtract those quantities from Xero's on-hand figure. Tenant selection
+ * Finds recent order lines whose orders have no live sales invoice in Xero, optionally limited to
+ * one store and to a chosen look-back window, and lists the Xero organisations that a store's
+ * connection can reach. The first result is grouped by product so that stock download can
+ * subtract those quantities from Xero's on-hand figure. Tenant selection
  * matches a chosen tenant ID against the second result.
  */
 using MelveVo.Plugin.Misc.XeroAccounting.Api;
@@ -36,17 +37,48 @@
 /// </summary>
 public partial class XeroAccountingService : IXeroAccountingService
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of days the sold-quantity lookup reaches back when no window is given
+    /// </summary>
+    private const int DefaultSoldProductsLookbackDays = 30;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Looks back 30 days and keeps lines of orders that are not deleted or cancelled and have no
-    /// uploaded sync record with a standing invoice. An uploaded order whose invoice status is
-    /// VOIDED or ERROR is counted again, because its quantity is no longer held in Xero.
+    /// Looks back 30 days across all stores and keeps lines of orders that are not deleted or
+    /// cancelled and have no uploaded sync record with a standing invoice. An uploaded order whose
+    /// invoice status is VOIDED or ERROR is counted again, because its quantity is no longer held
+    /// in Xero. Use the overload with a store ID to count one store or to change the window.
     /// </summary>
-    public async Task<Dictionary<int, List<(string AttributesXml, int Quantity)>>> GetSoldProductsNotSyncedAsync()
+    public Task<Dictionary<int, List<(string AttributesXml, int Quantity)>>> GetSoldProductsNotSyncedAsync()
     {
+        return GetSoldProductsNotSyncedAsync(0, DefaultSoldProductsLookbackDays);
+    }
+
+    /// <summary>
+    /// Looks back the given number of days and keeps lines of orders that are not deleted or
+    /// cancelled and have no uploaded sync record with a standing invoice. An uploaded order whose
+    /// invoice status is VOIDED or ERROR is counted again, because its quantity is no longer held
+    /// in Xero. When a store ID above 0 is given, only orders placed in that store are counted, so
+    /// a store with its own Xero connection subtracts only its own unsynced sales.
+    /// </summary>
+    /// <param name="storeId">Store whose orders are counted; 0 counts orders of all stores</param>
+    /// <param name="lookbackDays">Number of days before now whose orders are counted; must be positive</param>
+    public async Task<Dictionary<int, List<(string AttributesXml, int Quantity)>>> GetSoldProductsNotSyncedAsync(int storeId,
+        int lookbackDays = DefaultSoldProductsLookbackDays)
+    {
+        if (storeId < 0)
+            throw new ArgumentOutOfRangeException(nameof(storeId), storeId, "Store ID cannot be negative.");
+
+        if (lookbackDays <= 0)
+            throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays, "Look-back window must be at least one day.");
+
         var nowUtc = DateTime.UtcNow;
-        var createdFromUtc = nowUtc.AddDays(-30);
+        var createdFromUtc = nowUtc.AddDays(-lookbackDays);
 
         var cancelledId = (int)OrderStatus.Cancelled;
         var uploadedId = (int)XeroSyncStatus.Uploaded;
@@ -59,6 +91,7 @@
                 (orderItem, order) => new { orderItem, order })
             .Where(
                 combined => !combined.order.Deleted
+                && (storeId == 0 || combined.order.StoreId == storeId)
                 && combined.order.OrderStatusId != cancelledId
                 && combined.order.CreatedOnUtc >= createdFromUtc
                 && !_orderSyncRepository.Table.Any(sync =>
